The end of a won story round is only checked with a silver medal. Both won-round tests score in that band, so a score page that always lit silver, or never lit gold, would still pass. The two tests also spell out the same walk from score page to round reward separately, and not equally strictly: the round three one skips the score label, the leaderboard score and some button checks. Cover scores below silver, exactly at silver and far past gold, and hold both walks to the same page checks, without losing any existing check.

Two tests here take a won story round through its victory pages. The first wins with 100,000 points, and its own comment gives the limits: bronze 26,000, silver 81,000, gold 140,000. The second wins with exactly the round's silverScore. Both therefore expect the same picture on the score page: silverShortcut.alpha at 1 and goldShortcut.alpha below 1.

That leaves the medal logic loosely pinned. Suppose the page lit silver for every win. With 100,000 points the tests see silver at 1 and gold below 1, and pass; with silverScore they see the same, and pass again. Suppose instead that gold never lit at all: still both pass. Nothing asks what a bronze win or a gold win looks like, although telling those apart is the main job of that page.

The second weakness is the copied walk. Both tests set score and scoreTotal, raise GameWin, wait, read the score page, go on to the leaderboards, go on to the rewards and step over a bonus reward that may come first. The copies have drifted. The 100,000 point test checks the score label, the score in the leaderboard row, the lone Continue on an opened bonus page and the empty button bar before the round's own box is opened. The silverScore test checks none of these four, and it does not check that the screen is still absent one second after the win.

Adding more medal cases by pasting the win and score page block a third time would make that drift worse, so I want the shared steps in a few static helpers beside the ones the file already has. WinRound sets the points, raises the win and checks the first quiet second. CheckScorePage waits, then checks state, label, medals and buttons. CheckLeaderboards checks the player's row. ToRoundReward returns the page of the round's own reward with its box still shut. I keep the clicks between pages in the tests, so each one still reads as a player's path.

The medal cases suit a theory, since only the points and the two expected medals differ. The three cases are one point under silverScore, exactly silverScore, and ten times silverScore. The first expects neither silver nor gold, the second silver only, the third both. The first two stand on either side of the limit, so they catch an off-by-one comparison as well as a medal that is always lit.

I would like to hit the gold limit exactly too, but the only per-round limit these tests already read is silverScore. The figures in the comment belong to the first test's round and should not be reused for another. In that round gold is less than twice silver, so ten times silver is very probably past gold in any early round. The gold case thus proves that gold can light, not where its limit lies, and the comment on the theory says as much by calling it well past.

The choice of round matters more than it first seems. The first test asserts that the best score for floor 1 is exactly 100,000. The player's profile probably outlives a single test, so a gold win on round 1 that ran earlier would leave a higher best score and break that assertion, depending on order. Round 3 is used by the other walk, whose leaderboard row I now check as well. Round 2 belongs to neither, so the new cases run there.

For the same reason the cases cannot demand an exact best score among themselves: after the gold case, the bronze case would find the larger figure. What holds in any order is that the best score is at least the points just won, so that is the check, with a comment explaining it. The first test keeps its exact 100,000.

Waiting needs some thought. The present tests allow eleven seconds after the win before they expect the ended state. A gold medal may take longer to count up than a silver one, so CheckScorePage waits fifteen seconds after the first one. The score page probably stays until the player goes on, since both tests need a tap or the back key to leave it, so the extra seconds should be harmless to the silver cases. If a round's count turns out longer still, the ended assertion fails plainly rather than letting a half-finished page through.

The medal assertions must stay as strict as they are. Today a lit medal has alpha exactly 1 and an unlit one has alpha below 1. A single greater-or-equal comparison against an expected flag would accept a value over 1, so each medal gets a conditional: equal to 1 when expected, below 1 when not. For 100,000 points with silver true and gold false, that evaluates the same two conditions as the present lines.

The labels are literal strings now, "100,000" in both the score page and the leaderboard. With points as a parameter I format them with N0 under the invariant culture, which turns 100000 into "100,000" on any machine. Calling ToString with N0 alone would depend on the developer's locale and could produce another separator. This brings in System.Globalization as a new import.

The bonus branch differs slightly between the copies: one compares the description with "100 coins" for inequality, the other looks at how it ends, because the move's name is only the tail of its text. The helper uses the ending for both. For "50 coins" it opens the box, records 50, checks the lone Continue and moves on; for "100 coins" it returns at once with 0. A text such as "1100 coins" would now be taken as the round's own page, but the exact comparison with "100 coins" that follows in the first test still rejects it. The coin total there keeps using the bonus figure.

The silverScore test thereby gains its missing checks, and I add the empty button bar before its round reward box is opened. It has no use for the bonus coins, so it declares the variable and leaves it; a coin total for that round would rest on what else its bonus draw can hold, which I have not established. Its back key step stays as it is, since that is a path the other test does not take.

The assertions that rest on inference are the gold case, the unlit silver one point under the limit, and the leaderboard row in round 3. If one fails on the first run, I should look at the page's behaviour before touching the expectation, because a medal that disagrees with its score is exactly what these cases are for. The exception check on the log also goes into the theory, so that an error raised while a gold medal is counted cannot slip by unseen.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The end of a story round 1, from the fight scene's own objects: the victory screen that the
-/// GUIManager makes from its prefab, its pages and their buttons; and a story challenge completed
+/// GUIManager makes from its prefab, its pages, medals and buttons; and a story challenge completed
 /// during the fight.
 /// </summary>
 [Collection("Engine")]
@@ -19,44 +20,22 @@
 
 		// As ScoreManager does when the last wave is beaten: 100,000 points (bronze 26,000, silver
 		// 81,000, gold 140,000) and 120 coins.
-		scoreManager.score = 100000;
-		scoreManager.scoreTotal = 100000;
 		scoreManager.earnedCoins = 120;
-		GameEventManager.GameWin();
-		Seconds(1f);
-		Assert.Null(Object.FindObjectOfType(typeof(SOLRALIOVictoryScreen)));
-		Seconds(10f);
-
-		SOLRALIOVictoryScreenStoryScorePanel score = Assert.IsType<SOLRALIOVictoryScreenStoryScorePanel>(Page());
-		Assert.Equal(SOLRALIOVictoryScreenStoryScorePanel.EMedalCompletionState.ended, score.state);
-		Assert.Equal("100,000", score.scoreLabel.text);
+		WinRound(scoreManager, 100000);
+
+		SOLRALIOVictoryScreenStoryScorePanel score = CheckScorePage(100000, true, false);
 		Assert.Equal("120", score.earnedCoins.GetComponent<UILabel>().text);
-		Assert.Equal(1f, score.silverShortcut.alpha);
-		Assert.True(score.goldShortcut.alpha < 1f);
 		Assert.Equal("Make a 10 hit combo", score.challengeItem.challengeTextContainer.GetComponentInChildren<UILabel>().text);
 		Assert.Equal(100000, PlayerParameters.getInstance().getBestScoreStoryForFloor(1));
-		Assert.Equal(new[] { "OnContinue" }, Buttons());
 
 		Click("OnContinue");
 		Seconds(1f);
-		SOLRALIOVictoryScreenLeaderboards leaderboards = Assert.IsType<SOLRALIOVictoryScreenLeaderboards>(Page());
-		SOLRALIOVictoryLeaderboardItem me = leaderboards.GetComponentInChildren<SOLRALIOVictoryLeaderboardItem>();
-		Assert.Equal("100,000", me.playerScoreLabel.text);
+		CheckLeaderboards(100000);
 		Click("OnContinue");
 		Seconds(1f);
 
-		// The bonus reward (drawn at random) may come first; the round's own reward comes last.
-		int bonusCoins = 0;
-		SOLRALIOVictoryScreenRoundRewardPanel reward = Assert.IsType<SOLRALIOVictoryScreenRoundRewardPanel>(Page());
-		if (reward.rewardDescriptionLabel.text != "100 coins")
-		{
-			OpenBox();
-			bonusCoins = reward.rewardDescriptionLabel.text == "50 coins" ? 50 : 0;
-			Assert.Equal(new[] { "OnContinue" }, Buttons());
-			Click("OnContinue");
-			Seconds(1f);
-			reward = Assert.IsType<SOLRALIOVictoryScreenRoundRewardPanel>(Page());
-		}
+		int bonusCoins;
+		SOLRALIOVictoryScreenRoundRewardPanel reward = ToRoundReward("100 coins", out bonusCoins);
 		Assert.Equal("100 coins", reward.rewardDescriptionLabel.text);
 		Assert.Empty(Buttons());
 		OpenBox();
@@ -68,6 +47,25 @@
 		Host.Frame();
 		Assert.Equal(MenuManager.EMenuState.TurtlesLair, MenuManager.getInstance().menuState);
 		Assert.Equal(TurtlesLairManager.ETurtlesLairState.Map, TurtlesLairManager.initialState);
+		Assert.DoesNotContain(Host.log, line => line.StartsWith("Exception"));
+	}
+
+	/// <summary>
+	/// The score page's medals on both sides of the silver limit, and well past the gold one. Round
+	/// 2 is for these cases alone: the profile, with its best scores, outlives a test.
+	/// </summary>
+	[Theory]
+	[InlineData(1, -1, false, false)]
+	[InlineData(1, 0, true, false)]
+	[InlineData(10, 0, true, true)]
+	public void AWonStoryRoundLightsTheMedalsThatItsScoreReaches(int silverTimes, int extraPoints, bool silver, bool gold)
+	{
+		ScoreManager scoreManager = StartStoryRound(2);
+		int points = GameParameters.GetInstance().roundLists[1].silverScore * silverTimes + extraPoints;
+		WinRound(scoreManager, points);
+		CheckScorePage(points, silver, gold);
+		// An earlier case may have left a better score.
+		Assert.True(PlayerParameters.getInstance().getBestScoreStoryForFloor(2) >= points);
 		Assert.DoesNotContain(Host.log, line => line.StartsWith("Exception"));
 	}
 
@@ -108,33 +106,20 @@
 		Dictionary<string, object> data = (Dictionary<string, object>)((Dictionary<string, object>)GameParameters.GetInstance().attackList["mick"])["mick_pm5"];
 		attack.statusLocked = (PlayerParameters.EStatusLocked)(int)(long)data["status_locked"];
 		RoundInfo round = GameParameters.GetInstance().roundLists[2];
-		scoreManager.score = round.silverScore;
-		scoreManager.scoreTotal = round.silverScore;
-		GameEventManager.GameWin();
-		Seconds(11f);
-
-		SOLRALIOVictoryScreenStoryScorePanel score = Assert.IsType<SOLRALIOVictoryScreenStoryScorePanel>(Page());
-		Assert.Equal(SOLRALIOVictoryScreenStoryScorePanel.EMedalCompletionState.ended, score.state);
-		Assert.Equal(1f, score.silverShortcut.alpha);
-		Assert.True(score.goldShortcut.alpha < 1f);
-		Assert.Equal(new[] { "OnContinue" }, Buttons());
+		WinRound(scoreManager, round.silverScore);
+
+		CheckScorePage(round.silverScore, true, false);
 		// The back key on the ended page goes on, as its button does.
 		Host.keysDown.Add(KeyCode.Escape);
 		Host.Frame();
 		Seconds(1f);
-		Assert.IsType<SOLRALIOVictoryScreenLeaderboards>(Page());
+		CheckLeaderboards(round.silverScore);
 		Click("OnContinue");
 		Seconds(1f);
-		// The bonus reward (drawn at random) may come first; the round's own reward comes last.
-		SOLRALIOVictoryScreenRoundRewardPanel reward = Assert.IsType<SOLRALIOVictoryScreenRoundRewardPanel>(Page());
-		if (!reward.rewardDescriptionLabel.text.EndsWith(Localization.Get("attack_name_mick_pm5")))
-		{
-			OpenBox();
-			Click("OnContinue");
-			Seconds(1f);
-			reward = Assert.IsType<SOLRALIOVictoryScreenRoundRewardPanel>(Page());
-		}
+		int bonusCoins;
+		SOLRALIOVictoryScreenRoundRewardPanel reward = ToRoundReward(Localization.Get("attack_name_mick_pm5"), out bonusCoins);
 		Assert.EndsWith(Localization.Get("attack_name_mick_pm5"), reward.rewardDescriptionLabel.text);
+		Assert.Empty(Buttons());
 		OpenBox();
 		Assert.Equal(new[] { "OnContinue", "OnMenu" }, Buttons());
 		// Given, the secret move shows in the ninjutsu screen (as one to buy), where the page's
@@ -203,6 +188,40 @@
 		}
 	}
 
+	/// <summary>The round won with these points; a second later its victory screen is still to come.</summary>
+	static void WinRound(ScoreManager scoreManager, int points)
+	{
+		scoreManager.score = points;
+		scoreManager.scoreTotal = points;
+		GameEventManager.GameWin();
+		Seconds(1f);
+		Assert.Null(Object.FindObjectOfType(typeof(SOLRALIOVictoryScreen)));
+	}
+
+	/// <summary>
+	/// The score page, after time enough to count a gold medal too: the points, the medals lit or
+	/// not, and Continue as its only button.
+	/// </summary>
+	static SOLRALIOVictoryScreenStoryScorePanel CheckScorePage(int points, bool silver, bool gold)
+	{
+		Seconds(15f);
+		SOLRALIOVictoryScreenStoryScorePanel score = Assert.IsType<SOLRALIOVictoryScreenStoryScorePanel>(Page());
+		Assert.Equal(SOLRALIOVictoryScreenStoryScorePanel.EMedalCompletionState.ended, score.state);
+		Assert.Equal(points.ToString("N0", CultureInfo.InvariantCulture), score.scoreLabel.text);
+		Assert.True(silver ? score.silverShortcut.alpha == 1f : score.silverShortcut.alpha < 1f);
+		Assert.True(gold ? score.goldShortcut.alpha == 1f : score.goldShortcut.alpha < 1f);
+		Assert.Equal(new[] { "OnContinue" }, Buttons());
+		return score;
+	}
+
+	/// <summary>The leaderboards page, with the player's points in its first row.</summary>
+	static void CheckLeaderboards(int points)
+	{
+		SOLRALIOVictoryScreenLeaderboards leaderboards = Assert.IsType<SOLRALIOVictoryScreenLeaderboards>(Page());
+		SOLRALIOVictoryLeaderboardItem me = leaderboards.GetComponentInChildren<SOLRALIOVictoryLeaderboardItem>();
+		Assert.Equal(points.ToString("N0", CultureInfo.InvariantCulture), me.playerScoreLabel.text);
+	}
+
 	/// <summary>The one victory screen page on show.</summary>
 	static SOLRALIOVictoryScreenPanel Page()
 	{
@@ -245,6 +264,26 @@
 		ButtonsOf(Page()).Find(button => button.functionName == handler).gameObject.SendMessage("OnClick");
 	}
 
+	/// <summary>
+	/// The page of the round's own reward, its box still shut. The bonus reward (drawn at random)
+	/// may come first; the round's own reward comes last.
+	/// </summary>
+	static SOLRALIOVictoryScreenRoundRewardPanel ToRoundReward(string description, out int bonusCoins)
+	{
+		bonusCoins = 0;
+		SOLRALIOVictoryScreenRoundRewardPanel reward = Assert.IsType<SOLRALIOVictoryScreenRoundRewardPanel>(Page());
+		if (!reward.rewardDescriptionLabel.text.EndsWith(description))
+		{
+			OpenBox();
+			bonusCoins = reward.rewardDescriptionLabel.text == "50 coins" ? 50 : 0;
+			Assert.Equal(new[] { "OnContinue" }, Buttons());
+			Click("OnContinue");
+			Seconds(1f);
+			reward = Assert.IsType<SOLRALIOVictoryScreenRoundRewardPanel>(Page());
+		}
+		return reward;
+	}
+
 	/// <summary>Three taps on the reward box, then the time it takes to show the reward.</summary>
 	static void OpenBox()
 	{
